The Walk and Run number submenu accepts counts that do nothing. The count starts at "0" in the scene, and Minus can push it below zero. Pressing Ok then stores rows such as Walk(0) or Run(-2). The Dog skips these rows, but each one still uses up one of the ten slots and shows up in the list as if it were a real command. The count shown and stored for Walk and Run should never drop below one: when the submenu opens, after Minus, and when Ok is pressed.

The number submenu keeps its value only in the text of the NumberMenu's second child. Plus and Minus parse that text with Convert.ToInt32, add or subtract one, and write it back. Ok parses it again into modifier, rewrites clicked to Walk or Run and calls AddToTable. Nothing in these steps has a lower limit. The comment above Plus says so directly: the number has no bounds, so 0 and negatives pass. The Ok branch notes that Dog skips Walk and Run rows whose value is 0 or less. So the menu knowingly stores rows the dog will ignore.

This matters because of where the count starts. The scene builds the submenu's number text as "0". On the very first use, a player clicks Walk and then Ok without touching Plus. That stores type 0 with modifier 0 in the next slot. The redraw loop renders it as "Walk(0);", and the arrow moves past it. When Go sends the table, that row probably does nothing. The table holds only ten rows, and AddToTable refuses more once currentSlot reaches that length. A wasted row therefore costs the player a real command.

Minus makes it worse. From "0", two Minus clicks give "-2", and Ok stores Run(-2) or Walk(-2). That looks like a meaningful instruction in the list, but it is skipped just the same. Plus at a very large value can also wrap round to a negative number, because the increment is unchecked. That is far-fetched, but it is the same gap.

The fix should keep the count at one or above everywhere it is read or written. I see three moments that matter. The first is when the submenu opens, so "0" left over from the scene is shown as "1" before the player sees it. The second is when Minus is pressed at the bottom of the range, where the number should stay put. The third is when Ok reads the value into modifier, so the stored row can never be below one, even if something else wrote odd text in between.

Rather than copy a comparison into the Plus, Minus and Ok branches and both opening branches, I want one place that reads the number and one that writes it. The read helper parses the child's text the way the code already does and raises anything below the minimum up to it. The write helper does the same clamp and then sets the text. Plus becomes "write read+1", Minus becomes "write read−1", Ok becomes "modifier = read", and the Walk and Run openings become "write read". The minimum itself becomes a private constant next to modifier, so the limit is named once.

I considered a different route: have Ok refuse to add the row and leave the submenu open while the count is below one. That keeps the invalid value on screen, and the player gets no sign of why Ok did nothing. Clamping at display time means the player never sees an unusable number, so there is nothing to refuse.

I also considered clamping only in Ok. Then the screen could say "0" or "-3" while Ok silently stores 1, and the list would disagree with what the submenu showed. Clamping at opening and on Minus keeps the text and the stored modifier the same.

I am keeping Convert.ToInt32 as the parser. The text is only ever written by this class and by the scene setup, both with integers, so switching to a parse that tolerates junk would change behaviour the task does not ask about. A parse failure would still throw exactly as it does today.

The opening branches need care. Walk and Run share the submenu and differ only in the walk flag and the descriptor text in child 0. I put the clamp right after the descriptor is set in both. The order of assignments to subMenu, numberMenu and walk stays as it is. clicked still holds "Walk" or "Run" after opening, as the existing comment says, and no submenu test matches those values. Reading and rewriting the number happens in the same frame the submenu opens, which is before Update repositions the NumberMenu next to the camera on the following frame. So the player never sees the old value flash.

The "number text is kept for the next opening" behaviour stays. MoveSubWindow does not touch child 1, and the helpers only change the text when it is below the minimum. If a player last chose 4 for Run and reopens the submenu for Walk, they still see 4. Only a value below one is raised, and after the first opening that cannot happen through the menu's own buttons anymore.

Consider the example with the scene's starting text "0". Today, Walk then Ok stores row 0 as (0, 0), shown as "Walk(0);". Walk, Minus, Minus, Ok stores (0, -2), shown as "Walk(-2);". With the new lines, clicking Walk rewrites the text to "1". Minus reads 1, computes 0, and writes back 1. Ok reads 1, so the row stored is (0, 1), shown as "Walk(1);". Now take Run, then Plus twice, then Ok. Today that gives "2" and Run(2) from a start of 0. With the new lines, the opening sets "1" and the two Plus clicks give "3", so the row is Run(3). That difference in the final number is intended: the starting point is now the first usable count rather than zero.

Several paths are untouched. Leap's modifiers of 0 and 1 are directions, not counts, and go through the other submenu branch. Stay and Bite still store whatever modifier held last; that stale value is a separate matter, and the field's comment already describes it. AddToTable, Backspace, Escape and CommandReady do not change, and neither does the public surface: clicked, inUse and MoveWindow keep their meaning for CommandClick and Player. I rewrite the comments in the Plus and Ok branches, since their claims about unbounded values and skipped rows stop being true.

A test should pin down four things. Opening the number submenu with the text "0" or a negative value shows "1". Minus at "1" leaves "1". Plus from "1" gives "2". Ok after opening from "0" stores a Walk or Run row with modifier 1, never 0. Another check should confirm that a value of 5 left from a previous opening is still 5 when the submenu is reopened. That guards the kept-text behaviour against over-eager resetting.

@@ -35,6 +35,11 @@
     /// after use.
     /// </summary>
     private int modifier = -1;
+    /// <summary>
+    /// Lowest count the number submenu shows or hands to AddToTable for Walk and Run; lower
+    /// values would store rows the Dog skips.
+    /// </summary>
+    private const int minimumCount = 1;
     int currentSlot = 0;
     /// <summary>
     /// Ten rows of type code and modifier: 0 Walk, 1 Run, 2 Leap, 3 Stay, 4 Bite, -1 empty. Rows
@@ -128,6 +133,9 @@
                         numberMenu = true;
                         walk = true;
                         NumberMenu.transform.GetChild(0).GetComponent<TextMesh>().text = clicked;//Changes Submenu descriptor
+                        // A kept number below minimumCount (such as the starting 0) is raised
+                        // before it is shown.
+                        ShowNumber(ReadNumber());
                     }
                     //Run;
                     else if(clicked == "Run")
@@ -136,6 +144,7 @@
                         numberMenu = true;
                         walk = false;
                         NumberMenu.transform.GetChild(0).GetComponent<TextMesh>().text = clicked;//Changes Submenu descriptor
+                        ShowNumber(ReadNumber());
                     }
                     //Leap;
                     else if(clicked == "Leap")
@@ -165,20 +174,17 @@
                     //Plus
                     if(clicked == "Plus")
                     {
-                        // The number lives only in child 1's text and must parse as an integer; it
-                        // has no bounds, so 0 and negatives pass.
-                        int number = Convert.ToInt32(NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text);
-                        number++;
-                        NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text = number.ToString();
+                        // The number lives only in child 1's text and must parse as an integer;
+                        // it is read and written so it never drops below minimumCount.
+                        ShowNumber(ReadNumber() + 1);
 
                         clicked = " ";
                     }
                     //Minus
                     else if(clicked == "Minus")
                     {
-                        int number = Convert.ToInt32(NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text);
-                        number--;
-                        NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text = number.ToString();
+                        // At minimumCount the number stays where it is instead of reaching 0.
+                        ShowNumber(ReadNumber() - 1);
 
                         clicked = " ";
                     }
@@ -186,9 +192,9 @@
                     else if(clicked == "Ok")
                     {
                         // clicked is rewritten to Walk or Run so AddToTable can map the type. The
-                        // number text is kept for the next opening; Dog skips Walk and Run rows
-                        // whose value is 0 or less.
-                        modifier = Convert.ToInt32(NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text);
+                        // number text is kept for the next opening; the count read here is never
+                        // below minimumCount, so no row is stored that Dog would skip.
+                        modifier = ReadNumber();
                         if(walk)
                             clicked = "Walk";
                         else
@@ -306,6 +312,23 @@
             MoveSubWindow();
     }
 
+    //Reads the number shown in the Number Submenu, never below minimumCount
+    private int ReadNumber()
+    {
+        int number = Convert.ToInt32(NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text);
+        if(number < minimumCount)
+            number = minimumCount;
+        return number;
+    }
+
+    //Writes the number into the Number Submenu, never below minimumCount
+    private void ShowNumber(int number)
+    {
+        if(number < minimumCount)
+            number = minimumCount;
+        NumberMenu.transform.GetChild(1).GetComponent<TextMesh>().text = number.ToString();
+    }
+
     //Resets the Command Table, cause we're done with the menu.
     private void ResetTable()
     {
